Loading a saved value onto a mapped property works only while the property's type is simple. A whole number that arrives as a long is accepted by an int property but refused by an int? one. An enum property refuses its own member name. An array or List&lt;T&gt; property refuses any list whose runtime type differs, even when every element would fit. The data is then silently dropped.

Such values should be applied, nested lists included. If any element cannot be converted, or is null where the element type has no null, the whole list should be refused and the property left untouched. Values accepted today must behave as they do now.

SetValue has three ways to accept a value that is not null. If the property type is assignable from the runtime type, the value goes in as it is. If the property is an enum and the value is a primitive, Enum.ToObject builds the member. Otherwise, if the value implements IConvertible, Convert.ChangeType is asked for the property type, and any exception becomes a false result. Whatever fits none of these ends at the final return false.

That last conversion is the weak spot, because Convert.ChangeType knows only the basic types. It throws InvalidCastException when the requested type is a Nullable, even if the wrapped type is one it handles. It also throws when a string is to become an enum. Both exceptions land in the bare catch, so the caller gets false and the property keeps its old value.

Lists fail earlier. An object[] or a List<object> is not IConvertible, so it never enters the conversion branch at all. A loader that does not know the target type will probably hand over exactly such loosely typed lists, with longs or doubles inside, so an int[] property would reject them although each element alone would be accepted by an int property.

Take an int? property and the long 5. Today Nullable<int> is not assignable from long, the property is not an enum, and ChangeType is called with the nullable type and throws, so the result is false. With the new code the target for ChangeType is int, the result is a boxed 5, and the setter accepts that for an int? parameter. The result is true and the property reads 5.

Take an int[] property and an object[] holding the longs 1 and 2. Today the result is false without any conversion being tried. Afterwards a new int[] of length 2 is filled with 1 and 2 and assigned. If the second element is the string "x", ChangeType throws, SetValue returns false, and the setter has not been called, so the property is not left half filled.

I want the rules for one value and for one element to be the same, and that makes the problem recursive: a List<int?[]> needs a converter for the list, one for the array and one for the nullable int. A small private class, ValueConverter, built from a declared type and holding a converter for its element type, expresses that directly. Adding more branches inside SetValue would work only for the outermost level, since SetValue also performs the assignment and cannot be called for an element.

The converter is created in the TypeProperty constructor, beside propertyType. The mapper keeps a dictionary of MappedTypeProperties by Type, so the inspection of nullable wrappers and element types probably happens once per mapped type and not on each load. The nesting depth follows the declared type, which is finite, so a source list that contains itself cannot send the conversion round forever.

I limit the list targets to one-dimensional arrays and List<T> itself. Those can be created from the type alone and filled through IList. Classes derived from List<T>, sets and dictionaries raise questions about constructors, ordering and keys that deserve their own decision. On the source side I also ask for IList, which gives a count and an order; a dictionary does not qualify, so it is not quietly flattened into a list of pairs.

The order of checks matters for values that work today. The converter looks for a list only when the value is not IConvertible. Apart from names and primitives meant for an enum, anything that is IConvertible still goes to ChangeType with the invariant culture, so a custom convertible type that can produce an array by itself keeps doing so, and a string offered to a char[] is still refused and not split into characters.

I leave the existing enum branch where it is. Enum.ToObject throws for a primitive such as a double, and there it runs outside the try, so a plain enum property lets that exception out. Moving the branch into the converter would turn it into false, a change nobody asks for. A nullable enum does go through the converter, where a double is refused with false, exactly the answer it gives now.

Enum names are matched with their exact case through Enum.Parse. Two members may differ only in case, and guessing between them is worse than refusing. Enum.Parse also takes numeric text and comma-separated flags; that sits well with the numeric branch, which does not check whether a number is a defined member either. An unknown name throws and becomes false.

Null elements need a rule of their own. They are fine for reference types and nullables. For an int[] I refuse the whole list, because turning a missing element into 0 would invent data without a trace. This is stricter than a null given to the property as a whole, which still goes straight to the setter through the existing else branch, and I do not touch that.

The try in SetValue keeps covering both the conversion and the setter call. Today a setter that throws after a ChangeType conversion results in false, while a setter that throws on a directly assignable value lets the exception through, and both stay so. For the same reason the converter may simply let framework conversion errors escape: its one caller already turns them into false. The documentation says that, so that a later caller is not surprised. A converted list is always a fresh instance, whereas an assignable one is still stored as the same object.

Tests should pin down the long 5 into int?, a member name into an enum and into a nullable enum, object[] into int[] and into List<int>, and one nested case such as List<int[]>. On the refusing side they should cover an unknown enum name, a long beyond the int range inside a list, and a null inside an int[], each checking both the false result and that the old property value survives. Two guards for present behaviour complete the set: an assignable list keeps its identity, and a double given to a plain enum still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// An object type created by a type property mapper.
 	/// </summary>
+	/// <remarks>
+	/// Values that don't have the exact type of a property are converted when they
+	/// are set. This covers nullable types, enum names, arrays, and lists.
+	/// </remarks>
 	sealed class MappedTypeProperties : IObjectType
 	{
 		/// <summary>
@@ -131,6 +136,10 @@
 		/// <summary>
 		/// Sets the value of the property given the name of the field.
 		/// </summary>
+		/// <remarks>
+		/// Returns false if the field could not be found, or if the value could not
+		/// be converted to the type of the property.
+		/// </remarks>
 		public bool SetFieldValue(object obj, string fieldName, object fieldValue)
 		{
 			IObjectField field = GetField(fieldName);
@@ -139,6 +148,145 @@
 		}
 
 		/// <summary>
+		/// Converts values to the declared type of a property, or to the declared
+		/// type of the elements in a property's array or list.
+		/// </summary>
+		sealed class ValueConverter
+		{
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="type">
+			/// The declared type that the values have to fit into.
+			/// </param>
+			public ValueConverter(Type type)
+			{
+				Type nullableValueType = Nullable.GetUnderlyingType(type);
+
+				this.type = type;
+				this.targetType = nullableValueType ?? type;
+				this.allowNull = (type.IsValueType == false || nullableValueType != null);
+
+				Type elementType = GetListElementType(type);
+				if(elementType != null)
+					this.elementConverter = new ValueConverter(elementType);
+			}
+
+			readonly Type type;
+
+			// the type without its nullable wrapper, if it had one.
+			readonly Type targetType;
+			readonly bool allowNull;
+
+			// only available when the type is a supported array or list.
+			readonly ValueConverter elementConverter;
+
+			/// <summary>
+			/// Gets the element type of a one-dimensional array or a generic list.
+			/// </summary>
+			/// <remarks>
+			/// Returns null for all other types.
+			/// </remarks>
+			static Type GetListElementType(Type type)
+			{
+				if(type.IsArray == true)
+					return (type.GetArrayRank() == 1) ? type.GetElementType() : null;
+
+				if(type.IsGenericType == true && type.GetGenericTypeDefinition() == typeof(List<>))
+					return type.GetGenericArguments()[0];
+
+				return null;
+			}
+
+			/// <summary>
+			/// Converts the value to the declared type.
+			/// </summary>
+			/// <remarks>
+			/// Returns false if there is no conversion for this kind of value. A value
+			/// that has the right kind but can't be represented (e.g. malformed text or
+			/// a number that is too large) throws the exception of the conversion.
+			/// </remarks>
+			public bool TryConvert(object value, out object result)
+			{
+				result = null;
+
+				if(value == null)
+					return allowNull;
+
+				Type valueType = value.GetType();
+				if(type.IsAssignableFrom(valueType) == true)
+				{
+					result = value;
+					return true;
+				}
+
+				if(typeof(IConvertible).IsAssignableFrom(valueType) == false)
+				{
+					IList source = value as IList;
+					if(source == null || elementConverter == null)
+						return false;
+
+					return TryConvertList(source, out result);
+				}
+
+				if(targetType.IsEnum == true)
+				{
+					string enumName = value as string;
+					if(enumName != null)
+					{
+						result = Enum.Parse(targetType, enumName, false);
+						return true;
+					}
+
+					if(valueType.IsPrimitive == true)
+					{
+						result = Enum.ToObject(targetType, value);
+						return true;
+					}
+				}
+
+				result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			/// <summary>
+			/// Converts all elements into a new array or list of the declared type.
+			/// </summary>
+			/// <remarks>
+			/// A single element that can't be converted fails the entire list.
+			/// </remarks>
+			bool TryConvertList(IList source, out object result)
+			{
+				result = null;
+
+				bool isArray = type.IsArray;
+				int count = source.Count;
+
+				IList list;
+				if(isArray == true)
+					list = Array.CreateInstance(elementConverter.type, count);
+				else
+					list = (IList)Activator.CreateInstance(type);
+
+				for(int i=0;i<count;i++)
+				{
+					object element;
+					if(elementConverter.TryConvert(source[i], out element) == false)
+						return false;
+
+					// arrays have a fixed size, so they can't be added to.
+					if(isArray == true)
+						list[i] = element;
+					else
+						list.Add(element);
+				}
+
+				result = list;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// A serialized property.
 		/// </summary>
 		internal sealed class TypeProperty : IObjectField
@@ -150,6 +298,7 @@
 			{
 				this.propertyInfo = property;
 				this.propertyType = property.PropertyType;
+				this.valueConverter = new ValueConverter(property.PropertyType);
 
 				this.propertyGetMethodInfo = property.CanRead ? property.GetGetMethod(true) : null;
 				this.propertySetMethodInfo = property.CanWrite ? property.GetSetMethod(true) : null;
@@ -184,6 +333,7 @@
 			readonly MethodInfo propertyGetMethodInfo, propertySetMethodInfo;
 
 			readonly Type propertyType;
+			readonly ValueConverter valueConverter;
 			readonly string propertyName;
 			readonly bool allowSerialize;
 			readonly bool allowDeserialize;
@@ -270,6 +420,10 @@
 			/// <summary>
 			/// Sets the value.
 			/// </summary>
+			/// <remarks>
+			/// Returns false, and leaves the property as it is, if the value could not
+			/// be converted to the type of the property.
+			/// </remarks>
 			public bool SetValue(object obj, object value)
 			{
 				if(value != null)
@@ -281,6 +435,8 @@
 						return true;
 					}
 
+					// numbers go straight into an enum. all other conversions,
+					// including enum names, are done by the converter below.
 					if(propertyType.IsEnum == true &&
 						((valueType.IsEnum == false) && valueType.IsPrimitive == true))
 					{
@@ -289,19 +445,18 @@
 						return true;
 					}
 
-					if(typeof(IConvertible).IsAssignableFrom(valueType) == true)
-					{
-						try
+					try
+					{
+						object convertedValue;
+						if(valueConverter.TryConvert(value, out convertedValue) == true)
 						{
-							object convertedValue = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
-
 							SetPropertyValue(obj, convertedValue);
 							return true;
 						}
-						catch
-						{
-							return false;
-						}
+					}
+					catch
+					{
+						return false;
 					}
 				}
 				else
